Several Length view model tests claim more than they check. The save/load test builds the loaded view model on the same service that already holds the saved measurement, so a load that restores nothing could still pass. The cleared-points test says every label shows N/A but leaves the length out. The commands test says no command runs before both points exist but tests only two of four. Inch points are checked only on the passing side, and XY is never restored after another plane. Each test should verify what its comments describe.

The fixture builds one uninitialised LengthViewService and one LengthViewModel on it, and every test drives that pair. Most tests stop short of what their comments say they prove. No new behaviour is wanted. I want each existing claim to be backed by an assertion that would fail if the claim were false.

The most serious case is SaveCD_ThenLoadCD_RestoresTheMeasurement. Its comment says a fresh view model reads everything from the container alone, but `loaded` is built on `m_Service`. The first test shows that picking points sets `m_Service.LengthData` to the view model's `UVLengthData`, so by the time `loaded` is built the shared service already holds the 3 mm measurement. If LoadCD restored only the text fields, and the view model picks up the service's LengthData, `loaded.Length` would probably still read "3.000 mm". The test would pass over a broken load. The fix is to build a second service the same way the fixture does, with `RuntimeHelpers.GetUninitializedObject`, and give that to `loaded`. Nothing stale can then reach it.

I also want the loaded side to show that real coordinates come back, not just a formatted Length. I add the Point1X, Point2X and Point2Z labels next to the existing Point2Y check. I assert that the new service's LengthData is the loaded view model's UVLengthData, with 3.0 mm in it, which mirrors what the first test asserts for the original pair. Then I run CalculateOnXYZPlaneCommand on the loaded view model. The saved plane is XZ, where (0,0,0) to (3,4,0) is 3 mm apart. In XYZ the same pair is sqrt(9 + 16) = 5 mm apart, so "5.000 mm" can only appear if Y = 4 really came back as a number. I don't assert FailTol after that switch: against a 3000 µm nominal with a 2 µm tolerance it would fail, and that isn't what this test is about.

ClearedPoints_ShowNotAvailableAndFail says NaN points show N/A in every label, but the array passed to Assert.All holds only the six coordinate labels. Length is the label a user looks at first, and it is computed from those same NaN coordinates. Moving from 5 mm to NaN is exactly where a formatter could print "NaN mm" instead of "N/A". I put `m_ViewModel.Length` into the array and reword the comment to say the length is included. I also add a recovery step. Picking (0,0,0) and (3,4,0) again after the clear must bring back "5.000 mm", and with the 5000 µm nominal and 10 µm tolerance still set, FailTol must go back to false. Today nothing checks that a clear leaves the view model usable.

CalculateCommands_RunOnceTwoPointsExist states that no calculate command can run before both points exist, yet only the XY and XYZ commands are checked. I check all four. I also add the case the comment implies but never sets up: Point1 set and Point2 still unset. Every test that picks points sets Point1 first in PickPoints, so a lone first point is a normal state. All four commands must still refuse it.

After the points exist, the commands test only executes XZ and XYZ. Executing YZ should give sqrt(16 + 144) = 12.649 mm, and executing XY afterwards should drop Z again and give 5.000 mm. That second check matters: a command that switches the plane but never switches back would pass the present test.

The null-Y case at the end asserts that YZ can't execute and XZ can. A Y-less point is just as unusable for XY and XYZ, since both need Y, so I assert those two are false as well. XZ should still execute with X = 3 and Z = 12 and give 12.369 mm, the same value the test already expects from the full point. That shows the missing Y does not break the XZ measurement. I extend the comment to list all three planes that need Y.

CalculationPlane_RecomputesWithThatPlanesCoordinates goes XZ, YZ, XYZ and stops. The XY result is only ever seen as the default, never reached by setting the property. I add a final switch to "XY" that must give "5.000 mm" and read back "XY". Going back to the plane that ignores Z is a transition a cached or one-way recompute could miss.

PointsInInch_AreConvertedAgainstANominalInMicrometres checks only that 1 inch passes against 25400 µm with a 1 µm tolerance. If the conversion were skipped, comparing 1 against 25400 would fail, so there is some protection. But a check that always passed across units would also pass this test. I add nominals 2 µm off on both sides, 25402 and 25398, which must both fail. Those values sit clear of the 1 µm boundary, so float rounding in 0.0254 × 10⁶ cannot decide the outcome; a value like 25399 could. I also check that the point labels keep "Inch", as the comment says: "0.000 Inch" for Point1X and "1.000 Inch" for Point2X.

In TwoPickedPoints_GiveTheLengthAndPointLabels, Point1Y and Point1Z are never checked, though the test is named after the point labels. After Point1 moves to (3,0,0), only the Length label is checked. I add the first two labels, and after the move I check that Point1X reads "3.000 mm". I also check that the service still holds the view model's UVLengthData with 4.0 mm. Take Point1 = (0,0,0) and Point2 = (3,4,12): today the test proves the first measurement reaches the service. With the new assertion it also proves that remeasuring after moving Point1 to (3,0,0) pushes 4 mm through, not the stale 5 mm.

I considered adding checks for an unparsable tolerance, mirroring the "five" nominal case, and for setting the same datum label twice. Both rest on behaviour the current tests say nothing about, so I would be inventing the expected result. I also left CalculationPlane unchecked after the command executions. The comment only says each command switches the length to its plane, and I don't want to tie the test to whether the property itself is updated.

The existing assertions all stay. Every new expected value comes from the same arithmetic the comments already use: squares of 3, 4 and 12, and 25400 µm to the inch. The fixture setup does not change. The second service in the save test is made the same way as the fixture's, so it carries no constructor side effects the original did not have.

@@ -58,6 +58,8 @@
             // out, and labels carry three decimals and the unit.
             Assert.Equal( "5.000 mm", m_ViewModel.Length );
             Assert.Equal( "0.000 mm", m_ViewModel.Point1X );
+            Assert.Equal( "0.000 mm", m_ViewModel.Point1Y );
+            Assert.Equal( "0.000 mm", m_ViewModel.Point1Z );
             Assert.Equal( "3.000 mm", m_ViewModel.Point2X );
             Assert.Equal( "4.000 mm", m_ViewModel.Point2Y );
             Assert.Equal( "12.000 mm", m_ViewModel.Point2Z );
@@ -67,6 +69,10 @@
             // a new first point against the same second point is measured again
             m_ViewModel.Point1 = Point( 3, 0, 0, "mm" );
             Assert.Equal( "4.000 mm", m_ViewModel.Length );
+            Assert.Equal( "3.000 mm", m_ViewModel.Point1X );
+            // the service follows the new measurement rather than keeping the 5 mm one
+            Assert.Same( m_ViewModel.UVLengthData, m_Service.LengthData );
+            Assert.Equal( 4.0, m_Service.LengthData.uvLength.GetValue( "mm" ), 9 );
         }
 
         [Fact]
@@ -82,6 +88,11 @@
             Assert.Equal( "12.649 mm", m_ViewModel.Length );
             m_ViewModel.CalculationPlane = "XYZ";
             Assert.Equal( "13.000 mm", m_ViewModel.Length );
+
+            // Going back to XY drops Z again and gives sqrt(9 + 16) = 5.
+            m_ViewModel.CalculationPlane = "XY";
+            Assert.Equal( "XY", m_ViewModel.CalculationPlane );
+            Assert.Equal( "5.000 mm", m_ViewModel.Length );
         }
 
         [Fact]
@@ -117,7 +128,16 @@
             m_ViewModel.NominalLength_um = "25400";
 
             Assert.Equal( "1.000 Inch", m_ViewModel.Length );
-            Assert.False( m_ViewModel.FailTol );
+            Assert.Equal( "0.000 Inch", m_ViewModel.Point1X );
+            Assert.Equal( "1.000 Inch", m_ViewModel.Point2X );
+            Assert.False( m_ViewModel.FailTol );
+
+            // Nominals 2 um away on either side are outside the 1 um tolerance, so the check
+            // really converts the inch length rather than always passing across units.
+            m_ViewModel.NominalLength_um = "25402";
+            Assert.True( m_ViewModel.FailTol );
+            m_ViewModel.NominalLength_um = "25398";
+            Assert.True( m_ViewModel.FailTol );
         }
 
         [Fact]
@@ -131,12 +151,18 @@
             m_ViewModel.Point1 = new UVPoint( new TUnitized( double.NaN ), new TUnitized( double.NaN ), new TUnitized( double.NaN ) );
             m_ViewModel.Point2 = new UVPoint( new TUnitized( double.NaN ), new TUnitized( double.NaN ), new TUnitized( double.NaN ) );
 
-            // Points with NaN coordinates show N/A in every label and fail the check, even against
-            // a nominal that the earlier points met.
-            Assert.All( new[] { m_ViewModel.Point1X, m_ViewModel.Point1Y, m_ViewModel.Point1Z,
+            // Points with NaN coordinates show N/A in every label, the length's included, and fail
+            // the check, even against a nominal that the earlier points met.
+            Assert.All( new[] { m_ViewModel.Length,
+                                m_ViewModel.Point1X, m_ViewModel.Point1Y, m_ViewModel.Point1Z,
                                 m_ViewModel.Point2X, m_ViewModel.Point2Y, m_ViewModel.Point2Z },
                         p_sLabel => Assert.Equal( "N/A", p_sLabel ) );
             Assert.True( m_ViewModel.FailTol );
+
+            // Picking the points again after a clear measures them as before and passes again.
+            PickPoints( 3, 4, 0, "mm" );
+            Assert.Equal( "5.000 mm", m_ViewModel.Length );
+            Assert.False( m_ViewModel.FailTol );
         }
 
         [Fact]
@@ -153,9 +179,11 @@
             DataContainer container = new DataContainer();
 
             Assert.True( m_ViewModel.SaveCD( container ) );
-            // A fresh view model reads everything from the container alone, and its length, labels
-            // and fail flag come out as before.
-            LengthViewModel loaded = new LengthViewModel( m_Service, new Data2D(), null );
+            // A fresh view model on a fresh service reads everything from the container alone, and
+            // its length, labels and fail flag come out as before. Sharing m_Service would leave
+            // the saved LengthData within its reach and could hide a load that restores nothing.
+            LengthViewService loadedService = (LengthViewService)RuntimeHelpers.GetUninitializedObject( typeof( LengthViewService ) );
+            LengthViewModel loaded = new LengthViewModel( loadedService, new Data2D(), null );
             Assert.True( loaded.LoadCD( container ) );
 
             Assert.Equal( "XZ", loaded.CalculationPlane );
@@ -164,8 +192,18 @@
             Assert.Equal( "3000", loaded.NominalLength_um );
             Assert.Equal( "2", loaded.Tol_um );
             Assert.Equal( "3.000 mm", loaded.Length );
+            Assert.Equal( "0.000 mm", loaded.Point1X );
+            Assert.Equal( "3.000 mm", loaded.Point2X );
             Assert.Equal( "4.000 mm", loaded.Point2Y );
+            Assert.Equal( "0.000 mm", loaded.Point2Z );
             Assert.False( loaded.FailTol );
+            Assert.Same( loaded.UVLengthData, loadedService.LengthData );
+            Assert.Equal( 3.0, loadedService.LengthData.uvLength.GetValue( "mm" ), 9 );
+
+            // The restored points are real coordinates, not only labels: in XYZ the same pair is
+            // sqrt(9 + 16) = 5 mm apart.
+            loaded.CalculateOnXYZPlaneCommand.Execute( null );
+            Assert.Equal( "5.000 mm", loaded.Length );
 
             // A null container makes SaveCD and LoadCD return false.
             Assert.False( m_ViewModel.SaveCD( null ) );
@@ -192,6 +230,15 @@
             // No calculate command can run before both points exist. Afterwards each command can
             // run and switches the length to its plane.
             Assert.False( m_ViewModel.CalculateOnXYPlaneCommand.CanExecute( null ) );
+            Assert.False( m_ViewModel.CalculateOnXZPlaneCommand.CanExecute( null ) );
+            Assert.False( m_ViewModel.CalculateOnYZPlaneCommand.CanExecute( null ) );
+            Assert.False( m_ViewModel.CalculateOnXYZPlaneCommand.CanExecute( null ) );
+
+            // a first point alone isn't enough either
+            m_ViewModel.Point1 = Point( 0, 0, 0, "mm" );
+            Assert.False( m_ViewModel.CalculateOnXYPlaneCommand.CanExecute( null ) );
+            Assert.False( m_ViewModel.CalculateOnXZPlaneCommand.CanExecute( null ) );
+            Assert.False( m_ViewModel.CalculateOnYZPlaneCommand.CanExecute( null ) );
             Assert.False( m_ViewModel.CalculateOnXYZPlaneCommand.CanExecute( null ) );
 
             PickPoints( 3, 4, 12, "mm" );
@@ -204,11 +251,22 @@
             Assert.Equal( "12.369 mm", m_ViewModel.Length );
             m_ViewModel.CalculateOnXYZPlaneCommand.Execute( null );
             Assert.Equal( "13.000 mm", m_ViewModel.Length );
-
-            // a point without Y can't be measured in the YZ plane
+            m_ViewModel.CalculateOnYZPlaneCommand.Execute( null );
+            Assert.Equal( "12.649 mm", m_ViewModel.Length );
+            // back to XY, Z is dropped again
+            m_ViewModel.CalculateOnXYPlaneCommand.Execute( null );
+            Assert.Equal( "5.000 mm", m_ViewModel.Length );
+
+            // A point without Y can't be measured in the YZ, XY or XYZ planes. XZ still measures
+            // it from X = 3 and Z = 12.
             m_ViewModel.Point2 = new UVPoint( new TUnitized( 3, "mm" ), null, new TUnitized( 12, "mm" ) );
             Assert.False( m_ViewModel.CalculateOnYZPlaneCommand.CanExecute( null ) );
+            Assert.False( m_ViewModel.CalculateOnXYPlaneCommand.CanExecute( null ) );
+            Assert.False( m_ViewModel.CalculateOnXYZPlaneCommand.CanExecute( null ) );
             Assert.True( m_ViewModel.CalculateOnXZPlaneCommand.CanExecute( null ) );
+
+            m_ViewModel.CalculateOnXZPlaneCommand.Execute( null );
+            Assert.Equal( "12.369 mm", m_ViewModel.Length );
         }
     }
 }
